The subtraction converter is harder to read than its job deserves. The nine numeric cases of Convert repeat the same long qualified conversion calls and hang on one unbroken else chain, so the only thing that differs between them, the numeric type, is hard to pick out. The default subtrahend is also declared and explained far from the property it belongs to. Please tidy this so each case reads at a glance and the default is stated where Subtrahend is. Results, boxed types, culture handling, accepted target types and exceptions must all stay exactly as they are.

Convert does one small thing: it picks an operand, converts both sides to the type the binding asks for, and subtracts. The present lines make that look bigger than it is. Each of the nine supported types has a return statement that spells out System.Convert twice, so the prefix appears eighteen times, and the interesting part, ToDouble versus ToDecimal versus ToUInt16, sits in the middle of each line. A wrong method name in one branch would be easy to miss in review, and that is the most likely mistake in code of this shape.

The prefix is not there by carelessness. The class has its own method named Convert, so a bare Convert inside the body binds to that method group and not to the framework class. A plain using for System therefore cannot shorten the calls. A static using of System.Convert can, because it brings in ToDouble, ToInt32 and the rest as simple names, and nothing in the lines I am touching declares members with those names. The calls still resolve to the same overloads: the one-argument form for the value and the form with a format provider for the subtrahend.

That distinction between the overloads matters, and I keep it on purpose. The comment above the chain says only the subtrahend is parsed with the binding culture, and the calls agree with it. A shared helper that converts both operands the same way would look tidier, but it would invite someone to pass the culture for both, and a string value would then parse differently whenever the binding culture and the thread culture disagree. Leaving the two calls side by side in each case keeps the asymmetry visible.

I also considered collapsing the cases further. System.Convert.ChangeType would take the target type directly, but it throws for a null value when the target is a value type, whereas ToDouble and its siblings turn a null object into zero. It would also still leave the subtraction to be done per type. A switch on Type.GetTypeCode is tempting too, but an enum type reports the code of its underlying type, so an enum target would start producing an int where today it is rejected. A switch expression would have to be watched for numeric promotion among its arms, since the binding depends on the box holding exactly the requested type. Nine explicit statements have none of these traps.

What can go safely is the else. Every branch returns, so falling past an if already means that its type did not match, and the final throw can stand by itself after a blank line. The order of the checks makes no difference to the result, but I keep it anyway. I also keep targetType.Equals and do not switch to the equality operator: with a null target type the present call fails with a NullReferenceException, and the operator would quietly turn that into NotSupportedException. That is a tiny difference, but this work has no reason to make it.

The choice of operand is a null test spread over three lines around a local that gets reassigned. Coalescing parameter with Subtrahend says the same in one line. A boxed 0 is not null, so it still overrides the property, as the comment just above says, and the property getter is still read only when the parameter is missing.

Subtrahend is a plain pass-through to a field whose initial value and explanation sit at the bottom of the class. An auto-property with an initializer of 0 gives the same boxed int at construction and the same public getter and setter, so XAML that sets it by name should be unaffected. The remark about the default belongs on the property, where someone setting it will read it, so it moves there with its wording adjusted to fit.

Two inputs show that nothing shifts. A uint value of 3 with a parameter of 5 and a uint target goes through ToUInt32 on both sides today and wraps to 4294967294 in an unchecked context; the new line performs the same two conversions and the same subtraction. An int value of 10 with no parameter and a double target takes the default 0 and gives a boxed double 10 both before and after.

A test should pin the parts a later cleanup could break: the runtime type of the result for each of the nine targets, especially short and ushort, where the cast back from int matters; a parameter of 0 winning over a nonzero Subtrahend; a string subtrahend such as "1,5" under a comma-decimal culture; and NotSupportedException for a target like string or an enum.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using static System.Convert;
 
 
 
@@ -18,11 +19,10 @@
    /// </summary>
    public class ArithmeticOperationSubtractConverter : IValueConverter
    {
-      public object Subtrahend
-      {
-         get { return _subtrahend; }
-         set { _subtrahend = value; }
-      }
+      /// <summary>
+      /// Defaults to a boxed int 0, so with no parameter the value only changes its type.
+      /// </summary>
+      public object Subtrahend { get; set; } = 0;
 
       /// <summary>
       /// In an unchecked context an unsigned difference wraps, so a uint value 3 minus 5 gives
@@ -36,31 +36,29 @@
       {
          // A parameter of 0 is not null, so it still overrides Subtrahend; only a missing
          // parameter falls back to the property.
-         var subtrahend = parameter;
-         if (subtrahend is null)
-            subtrahend = Subtrahend;
+         var subtrahend = parameter ?? Subtrahend;
 
          // Only the subtrahend is parsed with the binding culture.
          if (targetType.Equals(typeof(double)))
-            return System.Convert.ToDouble(value) - System.Convert.ToDouble(subtrahend, culture);
-         else if (targetType.Equals(typeof(decimal)))
-            return System.Convert.ToDecimal(value) - System.Convert.ToDecimal(subtrahend, culture);
-         else if (targetType.Equals(typeof(float)))
-            return System.Convert.ToSingle(value) - System.Convert.ToSingle(subtrahend, culture);
-         else if (targetType.Equals(typeof(int)))
-            return System.Convert.ToInt32(value) - System.Convert.ToInt32(subtrahend, culture);
-         else if (targetType.Equals(typeof(long)))
-            return System.Convert.ToInt64(value) - System.Convert.ToInt64(subtrahend, culture);
-         else if (targetType.Equals(typeof(short)))
-            return (short)(System.Convert.ToInt16(value) - System.Convert.ToInt16(subtrahend, culture));
-         else if (targetType.Equals(typeof(uint)))
-            return System.Convert.ToUInt32(value) - System.Convert.ToUInt32(subtrahend, culture);
-         else if (targetType.Equals(typeof(ulong)))
-            return System.Convert.ToUInt64(value) - System.Convert.ToUInt64(subtrahend, culture);
-         else if (targetType.Equals(typeof(ushort)))
-            return (ushort)(System.Convert.ToUInt16(value) - System.Convert.ToUInt16(subtrahend, culture));
-         else
-            throw new NotSupportedException();
+            return ToDouble(value) - ToDouble(subtrahend, culture);
+         if (targetType.Equals(typeof(decimal)))
+            return ToDecimal(value) - ToDecimal(subtrahend, culture);
+         if (targetType.Equals(typeof(float)))
+            return ToSingle(value) - ToSingle(subtrahend, culture);
+         if (targetType.Equals(typeof(int)))
+            return ToInt32(value) - ToInt32(subtrahend, culture);
+         if (targetType.Equals(typeof(long)))
+            return ToInt64(value) - ToInt64(subtrahend, culture);
+         if (targetType.Equals(typeof(short)))
+            return (short)(ToInt16(value) - ToInt16(subtrahend, culture));
+         if (targetType.Equals(typeof(uint)))
+            return ToUInt32(value) - ToUInt32(subtrahend, culture);
+         if (targetType.Equals(typeof(ulong)))
+            return ToUInt64(value) - ToUInt64(subtrahend, culture);
+         if (targetType.Equals(typeof(ushort)))
+            return (ushort)(ToUInt16(value) - ToUInt16(subtrahend, culture));
+
+         throw new NotSupportedException();
       }
 
       public object ConvertBack(
@@ -71,10 +69,5 @@
       {
          throw new NotSupportedException();
       }
-
-      /// <summary>
-      /// This is a boxed int 0, so with no parameter the value only changes its type.
-      /// </summary>
-      private object _subtrahend = 0;
    }
 }
